Two lines of one stock transfer can each pick the same source batch, and each line passes on its own even when together they take more than the batch holds. Such a transfer should be refused both in the draft and at dispatch, so a batch is never overdrawn.

Both the draft check and the dispatch check compare one line's quantity with what the batch holds. In the draft the condition is selection.Quantity>batch.Quantity, and at dispatch it is batch.Quantity<a.Quantity. Neither looks at what other lines of the same transfer take from that batch. At dispatch the figure for the batch comes from group.Active, which nothing in the loop refreshes after BatchFlowRepository.Change takes stock away, so a second line is measured against the same starting quantity as the first.

Take a batch holding 8 and two lines that each pick 5 from it. Today the draft asks whether 5 is more than 8, twice, and accepts both; dispatch asks the same and requests a total of 10 from a batch of 8. With the claim counted over the whole transfer, the first line already sees 10 against 8 and is refused. Lines of 5 and 3 give 8 against 8 and still pass, because the limit itself stays inclusive. Whether a transfer may hold two lines of one product is probably decided where it is saved, and whether Change stops a negative balance still has to be checked; these checks should not lean on either.

I could keep a running total while walking the lines, but dispatch handles one item per call, so that total would have to travel through the method's parameters and its caller. The transfer is already an argument in both places, so summing its lines for a given batch gives both checks the same rule without touching any signature. It also refuses at the first line that uses the batch, before that batch is decreased. In the draft, later lines have not been checked yet when an earlier one is weighed, so the sum has to step over missing lists and empty entries and leave their rejection to the existing check.

The existing exceptions and their texts fit this case, so I keep them. A draft already saved with an overdrawn batch is now stopped at dispatch, with the message that sends the user back to the draft. Tests should pin 5 and 5 against 8 as refused at both stages, 5 and 3 as accepted, and a single line taking the full batch as accepted.

@@ -84,6 +84,12 @@
  // Adds dispatched allocation quantities to the caller's per-source-batch totals. With a null
  // scope, WHERE 1=1 supplies the clause that the AND condition follows.
  using var q=Q(c,tx,@"SELECT a.source_batch_id,a.quantity FROM batch_transfer_allocations a JOIN inventory_batches b ON b.id=a.source_batch_id"+(scope?.Where("b.")??" WHERE 1=1")+" AND a.dispatched=1");using var r=q.ExecuteReader();while(r.Read()){long id=r.GetInt64(0);consumed[id]=(consumed.TryGetValue(id,out var old)?old:0)+N(r[1]);}}
+
+/// <summary>
+/// Total quantity that all items of the transfer take from one source batch. Missing lists and
+/// null entries are skipped, because PrepareDraft may not have reached and rejected them yet.
+/// </summary>
+static decimal Claimed(StockTransfer t,long batch)=>t.Items.Where(i=>i.Batches!=null).SelectMany(i=>i.Batches).Where(x=>x!=null&&x.SourceBatchId==batch).Sum(x=>x.Quantity);
 
 /// <summary>
 /// Replaces each item's batch selections with full allocations taken from the current source
@@ -105,7 +111,8 @@
   // The selection's revision must match the group's current revision. This check rejects choices
   // made against a batch state that has since changed.
   item.Batches=item.Batches.Select(selection=>{Quantity(selection.Quantity);var batch=group.Active.SingleOrDefault(x=>x.Id==selection.SourceBatchId);
-   if(selection.GroupRevision!=group.Revision||batch==null||!batch.SourceValid||selection.Quantity>batch.Quantity)throw new InvalidOperationException("Партії змінилися або кількості недостатньо. Відкрийте вибір партій знову.");
+   // Several items may pick the same batch, so it must cover the claims of the whole transfer.
+   if(selection.GroupRevision!=group.Revision||batch==null||!batch.SourceValid||Claimed(t,batch.Id)>batch.Quantity)throw new InvalidOperationException("Партії змінилися або кількості недостатньо. Відкрийте вибір партій знову.");
    // prior stays null for batches not created by a transfer, and the root ids then come from the
    // batch's own purchase.
    incoming.TryGetValue(batch.Id,out var prior);
@@ -140,7 +147,10 @@
  if(group==null||!group.IsReconciled||group.Registered!=group.Stock||item.Batches.Sum(x=>x.Quantity)!=item.SentQuantity)throw new InvalidOperationException("Потрібна актуальна повна звірка партій.");
  // Checks run per allocation inside the loop. Writes for earlier allocations are already in tx
  // when a later one throws, so undoing them rests on the transaction.
- foreach(var a in item.Batches){Quantity(a.Quantity);var batch=group.Active.SingleOrDefault(x=>x.Id==a.SourceBatchId);if(batch==null||!batch.SourceValid||a.GroupRevision!=group.Revision||batch.Quantity<a.Quantity)throw new InvalidOperationException("Вибрані партії вже змінилися. Оновіть їх у чернетці; документ не відправлено.");
+ foreach(var a in item.Batches){Quantity(a.Quantity);var batch=group.Active.SingleOrDefault(x=>x.Id==a.SourceBatchId);
+  // batch.Quantity does not reflect what earlier items of this transfer already took, so it is
+  // compared with the claims of all items together.
+  if(batch==null||!batch.SourceValid||a.GroupRevision!=group.Revision||batch.Quantity<Claimed(t,batch.Id))throw new InvalidOperationException("Вибрані партії вже змінилися. Оновіть їх у чернетці; документ не відправлено.");
   // Decreases the source batch, marks the row dispatched, and logs a negative TransferDispatch
   // movement at the snapshot cost.
   BatchFlowRepository.Change(c,tx,batch.Id,-a.Quantity,now);BatchFlowRepository.Exec(c,tx,"UPDATE batch_transfer_allocations SET dispatched=1 WHERE id=@id","@id",a.Id);Movement(c,tx,item.ProductId,t.SourceWarehouseId,-a.Quantity,a.UnitCost,t.Id,user,now,true);changed.Add(batch.Id);}return true;}
